Filling a DTO from a layout object also alters that layout object: resource ids that cannot be converted are cleared or removed from it. Callers who only want to read a layout need a way to fill the DTO without losing those ids. Existing calls must behave as they do today.

Fill reads a domain object into the DTO, but it also cleans that object up on the way. When ResourceId is above zero and ConvertToDTO gives null or an empty string, the else branch sets layoutObject.ResourceId to 0. Entries of layoutObject.Resources that fail to convert go into forRemoval and are taken off the object after the loop. A caller who only wants a view of the layout has no way to refuse this, and if the same object is saved later, the ids are probably lost for good.

I want the cleanup to be a choice of the caller, so I add a Fill overload with a removeInvalidResources flag and let the one-argument Fill call it with true. Copying the layout object first would avoid the mutation too, but that needs a faithful copy of a domain type this class does not own. A settable property on the DTO is also less attractive, because the DTO may be serialized and an extra public member could then show up in its output. A separate overload, rather than an optional parameter, keeps the existing method signature in place.

Take an object with ResourceId 7, which does not convert, and Resources holding 5, which converts, and 9, which does not. Today the DTO gains one entry, for 5, while the object ends with ResourceId 0 and without 9. With the flag false the DTO gains the same single entry, but ResourceId stays 7 and 9 stays in Resources. Passing true, or calling the old form, gives today's result. The trace message for 9 is written either way, since the id is still invalid.

One consequence is that FillDTOProperties can now receive an object that still holds unconvertible ids. ElementDTO overrides that method, so whether it relies on the cleaned list still has to be checked before anyone passes false. The comments that describe clearing and removal as unconditional need to say when they apply. A test should pin the example above for both flag values, comparing the DTO entries as well as the state of the layout object afterwards.

@@ -93,6 +93,15 @@
         /// </summary>
         public void Fill(LayoutObject layoutObject)
         {
+            Fill(layoutObject, true);
+        }
+
+        /// <summary>
+        /// Like Fill above, but with removeInvalidResources false the domain object keeps its
+        /// unconvertible resource ids. They are left out of the DTO in both cases.
+        /// </summary>
+        public void Fill(LayoutObject layoutObject, bool removeInvalidResources)
+        {
             id = layoutObject.Id;
 
             type = GetDTOType(layoutObject.Type);
@@ -119,18 +128,18 @@
                }
             
                string rDTOid;
-               // A nonzero id that converts to a null or empty string is cleared to 0 on the
-               // domain object. It is not carried into the DTO.
+               // A nonzero id that converts to a null or empty string is not carried into the
+               // DTO. It is cleared to 0 on the domain object if removeInvalidResources is set.
                if (layoutObject.ResourceId > 0)
                {
                   rDTOid = ResourceIDConverter.ConvertToDTO(layoutObject.ResourceId, this);
                   if (!string.IsNullOrEmpty(rDTOid))
                       _resources.Add(new ResourceDTO(rDTOid));
-                  else
+                  else if (removeInvalidResources)
                       layoutObject.ResourceId = 0;
                }
 
-               // Failed resources are collected first and removed after the loop, so the
+               // Failed resources to remove are collected first and removed after the loop, so the
                // collection is not changed while it is being enumerated.
                IList<Resource> forRemoval = new List<Resource>();
                foreach (Resource resource in layoutObject.Resources)
@@ -145,7 +154,8 @@
                         _resources.Add(new ResourceDTO(rDTOid));
                         continue;
                      }
-                     forRemoval.Add(resource);
+                     if (removeInvalidResources)
+                        forRemoval.Add(resource);
                      string msg = string.Format("resource.LayoutId={0} resource.ObjectId={1} resource.Id={2}",
                         layoutObject.Layout == null ? 0 : layoutObject.Layout.Id, layoutObject.Id, resource.Id);
                      Tracer.Trace(TraceLevel.DATA, this, System.Reflection.MethodBase.GetCurrentMethod().Name, null, msg);
@@ -159,7 +169,7 @@
                }
             }
          
-         // Runs last, so the subclass sees the final type and the filtered resource list.
+         // Runs last, so the subclass sees the final type and the resource list after any removal.
          FillDTOProperties(layoutObject);
       }
 
